When the dust cloud volume is entered or taken from a cone, the category report says only whether the explosive mixture exceeds 5% of the free volume. It should state the mixture volume and the 5% figure for every volume option, so a reviewer can check the conclusion.

When the room category is not fixed by the user, this block sets _cloudVolume, compares it with 0.05 * room.Vsv and ends with a sentence saying whether 5% of the free volume is exceeded. The heading, the formula and the value are written only when VdustOption is Unknown. For the other options _cloudVolume is simply _Vdust, and the conclusion arrives with no heading and no volume beside it. The 5% figure itself is not printed under any option.

I want the section to open the same way for every option, so the heading moves ahead of the branch. The known-volume case gets its own short statement through StrF("CloudVolume"), the property already printed for the Unknown case. Reusing the existing formula there would be wrong, since the value does not come from mass, Z and nkpv. The threshold goes into a local that both the comparison and the report use, so they cannot drift apart. I keep the closing sentence as it is and put the figure just before it.

Take a cone volume of 8.4 and a free volume of 150. Today the report says only that 5% is exceeded; now it also gives 8.4 as the mixture volume and 7.5 as the limit. With a free volume of 200 the limit is 10 and the verdict is "не превышает". In the Unknown case, a mass of 10, Z of 0.5 and nkpv of 50 still give 100 through the same formula, followed by the new limit.

A known volume larger than the room is used here uncapped, so I name its source, the cone or the entered volume, and print exactly what is compared. The limit is rounded to two decimals for display only; the comparison keeps full precision, so a near-tie may look equal on paper. The comment saying the threshold only selects wording has to change too. A test should pin the heading, volume and limit for the Unknown, cone and entered options, and confirm that nothing appears here when the category is set by the user.

@@ -513,12 +513,13 @@
                 // Known options take Vdust as it is. The unknown option divides mass·Z by
                 // 0.001·nkpv; a mass of 10, Z = 0.5 and nkpv = 50 give 100.
                 _cloudVolume = (VdustOption != TVdustOption.Unknown) ? _Vdust : m * _Zresult / (0.001 * Dust.nkpv);
-                // The threshold is 5% of the free volume; in this method it only selects the
-                // wording of the report sentence.
-                bool volumeIsTooLarge = _cloudVolume > 0.05 * room.Vsv;
+                // The threshold is 5% of the free volume; in this method it is printed in the
+                // report and selects the wording of the closing sentence.
+                double volumeLimit = 0.05 * room.Vsv;
+                bool volumeIsTooLarge = _cloudVolume > volumeLimit;
+                _latexCategory.AddParagraph("\\textbf{Определение объёма взрывоопасной смеси}");
                 if (VdustOption == TVdustOption.Unknown)
                 {
-                    _latexCategory.AddParagraph("\\textbf{Определение объёма взрывоопасной смеси}");
                     _latexCategory.AddParagraph("Объём взрывоопасной пылевоздушной смеси:");
                     _latexCategory.AddEquation($"V_{{в.о.с.}} = \\frac{{mZ}}{{C_{{НКПР}} \\cdot 10^{{-3}}}} = {this.StrF("CloudVolume")},");
                     _latexCategory.AddParagraph("где:");
@@ -529,6 +530,18 @@
                         latexTable.AddRow("$C_{{НКПР}}$~–", "нижний концентрационный предел распространения пламени", $"${Dust.StrF("nkpv")}$");
                     }
                 }
+                else
+                {
+                    // The volume is printed as it is compared, without the limit by Vsv.
+                    string volumeSource = VdustOption == TVdustOption.ByCone
+                        ? "объёму конуса"
+                        : "заданному объёму пылевоздушного облака";
+                    _latexCategory.AddParagraph($"Объём взрывоопасной пылевоздушной смеси принят равным {volumeSource}:");
+                    _latexCategory.AddEquation($"V_{{в.о.с.}} = {this.StrF("CloudVolume")}.");
+                }
+                volumeLimit.ToLatexString("0.##", out string _, telrara.Properties.Resources.muM3, out string volumeLimitStrUnit);
+                _latexCategory.AddParagraph("Пять процентов свободного объёма помещения составляют " +
+                    $"$0{{,}}05 \\cdot {room.Str("Vsv")} = {volumeLimitStrUnit}$.");
                 _latexCategory.AddParagraph($"Объём взрывоопасной смеси {(volumeIsTooLarge ? "превышает" : "не превышает")} 5\\% свободного объёма помещения.");                
             }
         }
